The comparison theories for the report settings do not reliably test what their names say. Both switch statements send any change name they do not know to a fallback change. A misspelt case name therefore quietly tests something else and can still pass. Several combinations are never exercised: SaveReportAction under the Ftp and Email locations, and each location ignoring the other locations' fields. Equality is only checked in one direction. One comment also claims FtpPath is compared under every location, which the test's own cases contradict. The theories should cover these combinations and fail on unknown names.

Two theories drive their checks from a string: ReportSettingsCompareOnlyWhatTheirSaveLocationUses and NewReportSettingsCloneComparesEveryLocation. Each clones a settings object and applies one change to the clone, picked by a switch on the change name. It then asserts that settings.Equals(other) matches the expected flag. Both switches end with a default branch that applies a real change. In the first theory the default sets SaveReportAction to Always. In the second it sets IsToSendReportAsEmail to true. Each default branch doubles as the named case for that change, and also catches every name the switch does not know.

That catch-all is the bug. Take a row of InlineData(ReportSaveLocation.Pc, "SaveReportActoin", false) or InlineData("EmailPrt", false). Today the first sets SaveReportAction to Always. The second sets IsToSendReportAsEmail. Both make the objects unequal, so the assertion of false passes and the row looks green while testing nothing it claims. Rows that expect false are the dangerous ones, because the fallback change always makes the objects differ. Once each name has its own case and the default throws an ArgumentException naming the unknown change, both rows fail at once and point at the typo. The existing "SaveReportAction" and "IsToSendReportAsEmail" rows keep working, because they get explicit cases that apply the same change as before.

I also considered keeping the fallback and asserting the name against a list of known names. That splits the vocabulary across two places that can drift apart. A throwing default keeps the switch as the one source of truth. It needs nothing new, since ArgumentException comes from System, which the file already imports.

The first theory's coverage has gaps as well. Its summary says SaveReportAction counts for every location, but only ReportSaveLocation.Pc is tried. I add SaveReportAction rows for Ftp and Email, both expecting false, so the summary's claim is checked under every location. The summary also says changing another location's field keeps the objects equal, but only some pairs appear. Pc ignores FtpPath, and Ftp and Email each ignore LocalPath. Nothing checks that Pc and Ftp ignore the email recipient, that Email ignores FtpPath and the FTP connection, or that Pc ignores the FTP connection. These rows complete the matrix, so each location is paired with a field of each other location. All of them expect true, as the summary states. The switch already knows "Email", "FtpPath" and "FtpConnection", so the new rows need no new cases.

Inside that theory a comment reads "FtpPath compares ignoring case for every location". The row (Pc, "FtpPath", true) shows the Pc location does not compare FtpPath at all, and the Email rows imply the same there. Under Pc and Email the "/Reports" against "/REPORTS" assertion holds because the path is ignored, not because of case folding. Only under Ftp does it show case-insensitive comparison. I keep the assertion, since it is true for all three locations, and rewrite the comment to say why it holds. I also assert the reverse direction, other.Equals(settings), at that point.

Checking both directions matters because an Equals that reads its own ReportSaveLocation could give different answers depending on which side it is called on. Here both objects share a location, because the clone copies it and no change touches it. So the reverse assertion should agree with the forward one in every row, and I add it after the switch in both theories. It costs nothing and guards against a comparison that case-folds only one side.

After the switch in the first theory I also assert that the source's FtpPath is still "/Reports". The clone's FtpPath was set to "/REPORTS" and, in the FtpPath rows, to "/other". If the clone shared state with the source, the source would pick up one of those values. This is the same independence check the second theory already makes for the local path.

The second theory's summary mentions only the case-insensitive fields and the password. Its rows exercise case-only differences for the local path, FTP path and recipient, but real differences only for the local path. I add "FtpPath", which sets the clone's FTP path to "/Download", and "Email", which sets the recipient to "admin@example.org". Both expect false, so a comparison that wrongly ignored those fields can no longer hide behind the case rows. I also add rows for the two top-level fields the class exposes and the save and load tests already set: IsToSaveReportOnPcLocaton, turned from its default true to false, and SaveReportAction, set to OnFailure. The theory claims to compare every location, and these switches decide which locations apply, so a difference in either must make the settings unequal. I extend the summary to match.

The second theory's closing comment says the clone's local settings are its own, and only the local path is checked. Its rows also change the FTP path, recipient, password and port on the clone. I check that the source still holds "/Upload", "ops@example.org", "secret" and port 25. The defaults test shows 25 is the default port, and the source never changes it. Without these checks, a clone sharing its email settings with the source would only be caught in rows that expect inequality. In the "EmailCase" row, a shared EmailSettings would make the source's recipient "OPS@example.org" too. The comparison would still say equal and the row would pass. With the new assertion the source's recipient is checked to be exactly "ops@example.org", so sharing is caught. I widen the comment to name local, FTP and email settings.

Consider two example rows. Under the present lines, InlineData("EmailPort", false) changes the port to 587, gets false from Equals and passes. It still does the same, but now also checks the reverse call and confirms the source kept port 25 and its other values. A misspelt InlineData("EmialCase", true) today sets IsToSendReportAsEmail, gets false and fails with a puzzling "expected true" message. Now it throws an ArgumentException that names "EmialCase", which is the real problem.

Nothing outside these two theories changes. No production type, default or saved format is touched, and no existing row changes its expectation. The new rows state expectations the summaries already promise. If one of them fails, it exposes a gap in Equals rather than a fault in the test.

@@ -151,26 +151,37 @@
 
         /// <summary>
         /// Equals compares only the fields the chosen save location uses, so changing another
-        /// location's field keeps them equal. SaveReportAction counts for every location.
+        /// location's field keeps them equal. Each location is paired with a field of each other
+        /// location. SaveReportAction counts for every location, so it is checked under each one.
+        /// An unknown change name fails the case instead of standing in for another change.
         /// </summary>
         [Theory]
         [InlineData(ReportSaveLocation.Pc, "LocalPath", false)]
         [InlineData(ReportSaveLocation.Pc, "FtpPath", true)]
+        [InlineData(ReportSaveLocation.Pc, "FtpConnection", true)]
+        [InlineData(ReportSaveLocation.Pc, "Email", true)]
         [InlineData(ReportSaveLocation.Ftp, "FtpPath", false)]
         [InlineData(ReportSaveLocation.Ftp, "FtpConnection", false)]
         [InlineData(ReportSaveLocation.Ftp, "LocalPath", true)]
+        [InlineData(ReportSaveLocation.Ftp, "Email", true)]
         [InlineData(ReportSaveLocation.Email, "Email", false)]
         [InlineData(ReportSaveLocation.Email, "LocalPath", true)]
+        [InlineData(ReportSaveLocation.Email, "FtpPath", true)]
+        [InlineData(ReportSaveLocation.Email, "FtpConnection", true)]
         [InlineData(ReportSaveLocation.Pc, "SaveReportAction", false)]
+        [InlineData(ReportSaveLocation.Ftp, "SaveReportAction", false)]
+        [InlineData(ReportSaveLocation.Email, "SaveReportAction", false)]
         public void ReportSettingsCompareOnlyWhatTheirSaveLocationUses(ReportSaveLocation location, string change, bool equal)
         {
             var settings = new TransferReportSettings { FtpPath = "/Reports" };
             SetPrivate(settings, "ReportSaveLocation", location);
             var other = (TransferReportSettings)settings.Clone();
             Assert.True(settings.Equals(other));
-            // FtpPath compares ignoring case for every location: "/Reports" equals "/REPORTS".
+            // "/Reports" equals "/REPORTS" under every location: the Ftp location compares FtpPath
+            // ignoring case, and the other locations do not compare it at all.
             other.FtpPath = "/REPORTS";
             Assert.True(settings.Equals(other));
+            Assert.True(other.Equals(settings));
 
             switch (change)
             {
@@ -178,10 +189,14 @@
                 case "FtpPath": other.FtpPath = "/other"; break;
                 case "FtpConnection": ((FtpConnectionSettings)other.FtpConnectionSettings).Protocol = FtpProtocol.Ftps; break;
                 case "Email": ((EmailSettings)other.EmailSettings).To = "admin@example.org"; break;
-                default: SetPrivate(other, "SaveReportAction", SaveReportAction.Always); break;
+                case "SaveReportAction": SetPrivate(other, "SaveReportAction", SaveReportAction.Always); break;
+                default: throw new ArgumentException($"Unknown change '{change}'.", nameof(change));
             }
 
             Assert.Equal(equal, settings.Equals(other));
+            Assert.Equal(equal, other.Equals(settings));
+            // Changing the clone leaves the source as it was.
+            Assert.Equal("/Reports", settings.FtpPath);
         }
 
         [Fact]
@@ -203,19 +218,25 @@
         }
 
         /// <summary>
-        /// Local path, FTP path and recipient compare ignoring case. A password differing only in
-        /// case makes the settings unequal.
+        /// Local path, FTP path and recipient compare ignoring case, but differ when they differ
+        /// by more than case. A password differing only in case makes the settings unequal. The
+        /// location switches and SaveReportAction are compared too. An unknown change name fails
+        /// the case instead of standing in for another change.
         /// </summary>
         [Theory]
         [InlineData("LocalPathCase", true)]
         [InlineData("LocalPath", false)]
         [InlineData("IsToOverwriteReports", false)]
         [InlineData("FtpPathCase", true)]
+        [InlineData("FtpPath", false)]
         [InlineData("FtpProtocol", false)]
         [InlineData("EmailCase", true)]
+        [InlineData("Email", false)]
         [InlineData("EmailPort", false)]
         [InlineData("EmailPasswordCase", false)]
         [InlineData("IsToSendReportAsEmail", false)]
+        [InlineData("IsToSaveReportOnPcLocaton", false)]
+        [InlineData("SaveReportAction", false)]
         public void NewReportSettingsCloneComparesEveryLocation(string change, bool equal)
         {
             var settings = new TransferReportSettingsNew();
@@ -236,12 +257,23 @@
                 case "EmailCase": email.To = "OPS@example.org"; break;
                 case "EmailPort": email.MailServerPort = 587; break;
                 case "EmailPasswordCase": email.MailServerPassword = "Secret"; break;
-                default: other.IsToSendReportAsEmail = true; break;
+                case "FtpPath": other.FtpConnectionSettingsEx.FtpPath = "/Download"; break;
+                case "Email": email.To = "admin@example.org"; break;
+                case "IsToSendReportAsEmail": other.IsToSendReportAsEmail = true; break;
+                case "IsToSaveReportOnPcLocaton": other.IsToSaveReportOnPcLocaton = false; break;
+                case "SaveReportAction": other.SaveReportAction = SaveReportAction.OnFailure; break;
+                default: throw new ArgumentException($"Unknown change '{change}'.", nameof(change));
             }
 
             Assert.Equal(equal, settings.Equals(other));
-            // The clone's local settings are its own, so the source keeps "/Reports".
+            Assert.Equal(equal, other.Equals(settings));
+            // The clone's local, FTP and email settings are its own, so the source keeps the
+            // values it was given.
             Assert.Equal("/Reports", settings.LocalSettings.LocalPath);
+            Assert.Equal("/Upload", settings.FtpConnectionSettingsEx.FtpPath);
+            Assert.Equal("ops@example.org", ((EmailSettings)settings.EmailSettings).To);
+            Assert.Equal("secret", ((EmailSettings)settings.EmailSettings).MailServerPassword);
+            Assert.Equal(25, settings.EmailSettings.MailServerPort);
         }
 
         [Fact]
